When a configuration-service update is applied and one module fails, every module after it in the order is left on its old configuration, even if it has nothing to do with the failure. A derived helper should be able to decide, per failed component, whether the remaining modules still get their updates. The failure must still reach the caller and no sync status may be returned; several failures should surface together. The updated-module total should then count only modules really applied. Helpers that do not opt in must behave exactly as today.

The update loop in UpdateComponents takes the matched modules in component order and calls ApplyModuleData on each of them under the lock on activeComponents. When one call throws, the catch block gathers the model revision, the number of updated objects and the correlation id, and then rethrows. The rethrow leaves the loop at once, so whatever comes later in modulesForUpdate never gets its data. The comment at that spot says as much: the remaining updates stop, the total is skipped and no status is returned.

Take components A, B and C with one update each, where B throws. Today A is applied, B fails, C keeps its old configuration, AddUpdatedModuleTotal is never called, and the caller gets B's exception. If C is unrelated to B, its update is lost for no better reason than its position in the collection. As long as B keeps failing on the same data, C can probably never move forward, because each attempt ends at the same place.

Stopping is still a sensible default. The modules are explicitly ordered by the order of their components, which suggests that a later component may rely on an earlier one. If a foundation module fails, pressing on could put dependents into a state that nobody has planned for. So I do not want to flip the behaviour for everyone, and the choice has to sit with code that knows the components.

That points to the derived class. The base class already asks its subclasses for Log through a protected member, so a protected virtual method fits the same pattern. There are two such helpers, one for common and one for public configuration components, and both inherit UpdateComponents. A virtual method that returns false leaves both compiling and behaving as they do now, and either one can opt in without the other.

I pass the failed component to that method instead of exposing a plain boolean. A single flag would force one answer for the whole collection, while the real question is whether this particular failure endangers what follows. A subclass can answer no for a module that others build on and yes for a leaf. A subclass that wants one answer for all simply returns true.

Adding a parameter to UpdateComponents is the other obvious route, and I reject it. The helpers implement interfaces of their own, which probably declare this method, and even an optional parameter changes the signature an implementation has to match. A constructor argument would be compatible, but it could not depend on the component unless it were a delegate, and that is heavier than an override.

Going past a failure must not hide it. UpdateComponents ends by building a CoreConfigurationSyncStatus from updatesResponse.ServerVersion, and handing that back would claim that the whole version has been taken in. The method therefore collects the failures and raises them once the loop is over, before the status is built. The caller still gets an exception and no status, so it has no ground to record the new version.

With a single collected failure I raise the original exception itself. A caller that catches a particular type then sees the same type as today, whichever way the helper answers. A bare throw of a stored exception would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the place where ApplyModuleData failed. That is the reason for the additional using directive.

With several failures no single exception tells the whole story, so they go into an AggregateException whose message names the models. This is a new shape for callers, but it can occur only in a helper that has opted in. Suppose B and C both throw and the helper allows continuing: A is applied, and the message begins with "Failed to apply updates for 2 modules: B, C", with both original exceptions inside. Under the present lines the same input gives B's exception alone, and C is never tried.

The total needs care as well. Passing modulesForUpdate.Count is right only because that line is reached today solely when every module has succeeded. Once the loop can finish with failures, that count would overstate the work. I count successful calls instead: when everything succeeds the number is identical, in the first example with continuing it is 2, and in the second it is 1. When the first failure stops the update, the total is still skipped, as it is now.

There is a mixed case: the helper lets one failure pass and then says stop at a later one. Rethrowing the later exception on the spot would lose the earlier one. So the immediate rethrow happens only while no failure has been collected; otherwise the second failure is added, the loop breaks, the total is reported for what was applied, and both are raised together. The default path never collects anything, so it always takes the plain rethrow.

A subtler case is a response carrying two updates with the same module name. GetComponentWithOrderByName resolves both to the same first matching component, and nothing in the query merges them. An update need not be full, given that FullModuleDataUpdate is passed along, so applying the second after the first has failed could lay a partial change over a state it does not expect. I skip later updates for a component that has already failed and write a warning. With no collected failures this check never fires.

Some modules will be applied while the call as a whole throws, and a retry will probably deliver them again. That is not a new demand on components: today A is likewise applied before B fails, and it is not rolled back. The decision method runs while the collection is locked, so its documentation says that it should only decide and not do slow work. The exceptions are raised after the lock has been released, which is harmless because nothing touches the components any more.

Tests should first pin the default: with B failing, C receives no call, no total is reported, and B's exception comes out unchanged. With a helper that continues, C is applied, the total is 2, and the very same exception instance surfaces. Two failures should give an AggregateException holding both in component order. I would add one test that continues after B and stops at C with a further module D untouched, and one with two updates for B where the second is never applied.

@@ -5,10 +5,13 @@
  * components in the collection, and modules with no matching component are skipped. Each apply and
  * each snapshot locks the collection instance. This keeps these steps from running at the same
  * time as other code that locks the same collection.
+ * When a module of a service update fails, the update stops there unless the derived helper lets
+ * the remaining modules continue. The caller receives the failure in both cases.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using log4net;
 using CalnoRix.ZalriVio.CoreAdapter.Data;
 using CalnoRix.ZalriVio.CoreAdapter.Interfaces;
@@ -22,6 +25,21 @@
 		private readonly ICoreBaseConfigurationStatsInspector _configurationStatsInspector;
 
 		protected abstract ILog Log { get; }
+
+		/// <summary>
+		/// Decides whether UpdateComponents still applies the modules that come after
+		/// <paramref name="failedComponent"/> when its update has failed. Modules are applied in
+		/// component order, so return true only when no later component relies on the failed one.
+		/// The failure reaches the caller whatever the answer is. The default is to stop.
+		/// </summary>
+		/// <remarks>
+		/// Called while the component collection is locked, so it should only decide and not do any
+		/// lengthy work.
+		/// </remarks>
+		protected virtual bool CanContinueAfterFailedUpdate(TComponent failedComponent)
+		{
+			return false;
+		}
 
 		protected CoreBaseConfigurationComponentsHelper(ICoreBaseConfigurationStatsInspector configurationStatsInspector)
 		{
@@ -80,6 +98,11 @@
 		/// <summary>
 		/// Applies each update to its matching component, counts the applied modules and stamps the
 		/// sync status with the current UTC time.
+		/// A failed module stops the update and its exception is rethrown, unless
+		/// CanContinueAfterFailedUpdate allows the remaining modules to be applied first. In that
+		/// case the total covers only the applied modules, and afterwards a single failure is
+		/// rethrown as it is, while several are thrown together as an AggregateException.
+		/// No status is returned when any module has failed.
 		/// </summary>
 		public CoreConfigurationSyncStatus UpdateComponents(PendingUpdatesResponse updatesResponse, IReadOnlyCollection<TComponent> activeComponents, Guid correlationId)
 		{
@@ -93,14 +116,29 @@
 				select new { ComponentWithOrder = GetComponentWithOrderByName(m.ModuleName, activeComponents), Update = m, FullModuleDataUpdate = m.FullModuleDataUpdate }
 				into mc where mc.ComponentWithOrder.component != null orderby mc.ComponentWithOrder.order select mc).ToList();
 
+			// Holds only the failures that the update did not stop at immediately.
+			var failures = new List<(string modelName, Exception exception)>();
+			var appliedCount = 0;
+
 			lock (activeComponents)
 			{
 				foreach (var data in modulesForUpdate)
 				{
 					var component = data.ComponentWithOrder.component;
+					var modelName = component.ModelDescriptor.ModelName;
+
+					// A further update for a failed component may build on the one that was not
+					// applied.
+					if (failures.Any(f => f.modelName == modelName))
+					{
+						Log.Warn($"Skipping a further update for module '{modelName}' because its previous update failed");
+						continue;
+					}
+
 					try
 					{
 						component.ApplyModuleData(data.Update.ToLocalData(), data.FullModuleDataUpdate);
+						appliedCount++;
 					}
 					catch (Exception e)
 					{
@@ -109,14 +147,32 @@
 							new Tuple<string, object>("ModelRevision", component.ModelDescriptor.ModelRevision.ToString()),
 							new Tuple<string, object>("UpdatedObjectsCount", data.Update.UpdatedObjects.Count.ToString()),
 							new Tuple<string, object>("CorrelationId", correlationId.ToString()));
-						// Rethrowing stops the remaining updates, skips the total and returns no
-						// status.
-						throw;
+						var canContinue = CanContinueAfterFailedUpdate(component);
+						if (!canContinue && failures.Count == 0)
+						{
+							// Rethrowing stops the remaining updates, skips the total and returns no
+							// status.
+							throw;
+						}
+
+						failures.Add((modelName, e));
+						if (!canContinue)
+						{
+							// Rethrowing here would lose the earlier failures, so all of them are
+							// thrown together after the loop.
+							break;
+						}
+
+						Log.Warn($"Continuing with the remaining updates after module '{modelName}' failed");
 					}
 				}
 
-				_configurationStatsInspector.AddUpdatedModuleTotal(modulesForUpdate.Count);
+				_configurationStatsInspector.AddUpdatedModuleTotal(appliedCount);
 			}
+
+			// A status would tell the caller that the whole server version has been applied.
+			if (failures.Count > 0)
+				ThrowUpdateFailures(failures);
 
 			// The status is built outside the lock.
 			return new CoreConfigurationSyncStatus(DateTime.UtcNow, updatesResponse.ServerVersion);
@@ -148,5 +204,18 @@
 		{
 			return components.Select((component, i) => (component, order: i)).FirstOrDefault(tp => tp.component.ModelDescriptor.ModelName == moduleName);
 		}
+
+		/// <summary>
+		/// Throws the only failure with its original type and stack trace, or wraps several
+		/// failures in an AggregateException that names their models. Expects at least one failure.
+		/// </summary>
+		private static void ThrowUpdateFailures(IReadOnlyList<(string modelName, Exception exception)> failures)
+		{
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0].exception).Throw();
+
+			var modelNames = string.Join(", ", failures.Select(f => f.modelName));
+			throw new AggregateException($"Failed to apply updates for {failures.Count} modules: {modelNames}", failures.Select(f => f.exception));
+		}
 	}
 }
